When the file list of an order's unit is downloaded again, the app forgets where each file was already saved on the device. The technician's copy is still there, but its row no longer has a path, so the document looks as if it was never fetched. That hurts most in the field without a connection.

A file that the service still lists under the same number and name should keep its saved location through a new download, also when it was saved from another order. A renamed file should start without one, and a path sent by the service should stay.

SaveDownloadedImages replaces the list wholesale. Inside one transaction it deletes every row of the order and unit whose imageseqno is not '0', then inserts the rows that came with the answer. That is right for everything the service owns, such as names, link types and the set of files itself. It is wrong for the one value that the device adds to a downloaded row afterwards, which is path.

The path is written by UpdateEquipmentImagePath, which the file popup calls once it has saved a document. The equipment download in the client service calls SaveDownloadedImages with the list from its answer. So the two writers touch the same rows, and the second one discards what the first one noted. Nothing fails and the method returns 1, which makes the loss easy to miss.

Take file 201, "AHU-1 manual.pdf", on order W5001 and unit E1001, with path "/files/manual.pdf". A new answer lists 201 under the same name and without a path. Under the present lines the old row is deleted and the new one goes in as it came, so the path is empty. With the change, the noted path is read before the delete and set on the incoming row before InsertRow, so the stored row has "/files/manual.pdf" again.

The lookup should not stop at the order being refreshed. The UPDATE in UpdateEquipmentImagePath filters on imageseqno alone, so a saved path already belongs to the service's number and not to one order. If order W5002 lists file 201 for the first time after the technician saved it from W5001, the present lines store that row without a path. Reading the noted files across the whole table gives the W5002 row "/files/manual.pdf" as well, which matches how the path is written in the first place.

One alternative is to stop deleting and to update matching rows in place. That needs a statement that knows which columns belong to the service and which to the device, and it still needs a delete for files that dropped off the list. Another is to copy the paths back with an UPDATE after the inserts, but by then the old rows are gone, so the values must be held in memory anyway. Reading first and filling the incoming object keeps delete and insert as they are and leaves the column handling to InsertRow.

The number alone is not enough to reuse a path. If the service lists 201 as "AHU-1 manual rev B.pdf" next time, the copy on the device is probably the older document, and opening it under the new name would mislead the technician. So the names must agree, ignoring case and surrounding spaces. In this example the path is empty under the present lines and stays empty under the new ones. The limit of this rule is a document whose content is replaced under the same number and the same name: its old copy stays linked. I accept that, because the name is the clearest sign of a new document that I can rely on here, and I state the rule in the comments.

An answer might carry a path of its own. Today such a value is stored as it arrives, and I keep that by filling the path only when the incoming one is empty. Whether the service ever sends one still has to be checked. If it does so for every file, the saved location would still be replaced, but overriding a value that the service sent on purpose is a different decision from restoring a lost one.

Pictures taken on the device all have imageseqno "0", so that number identifies no particular file. The query for noted files therefore leaves out "0" and the empty number, and a row with either of them finds no match. The "0" now matters in two statements, the delete and this query, so I give it a named constant, and the delete still spares the same rows as before.

Two orders can hold different paths for the same number, for instance if one row arrived with a path of its own. Then the choice should not depend on the order in which SQLite returns the rows. The query sorts the rows of the order and unit being refreshed first, and ToLookup keeps that order within each number, so FirstOrDefault prefers the unit's own row and falls back to another order's. The comparison uses the same trimmed, upper-case unit code as the delete, so both statements mean the same rows.

The query names only imageseqno, docfilename and path instead of using an asterisk. It runs over every order, and the other columns would be loaded for nothing. It has to run before the delete, because the rows being replaced are usually the ones that hold the path, and inside the transaction it reads the same state that the delete then changes. If it throws, the existing catch reports -1, as it does for a failing delete or insert.

A caller can notice one side effect. The method already writes wono and equipno into the objects it is given, and it now also writes path into those whose file is known. I think this is what a caller wants, because the list in memory then agrees with the table, but it belongs in the summary of the method. The signature and the return values stay the same.

A test should save a list with file 201, note a path, save the same list again from fresh objects and expect the path to be there. Further cases should cover the same number on a second order, a changed name that ends without a path, a name that differs only in case, and an incoming path that wins over the noted one. A device picture with number "0" and a path should survive the download, and its path should not appear on any downloaded row.

@@ -9,11 +9,25 @@
     /// <summary>
     /// The files of the units on the technician's orders (table EquipmentImage): the unit's, its model's and its
     /// manufacturer's documents downloaded from the service (imageseqno = the service's number) and the pictures
-    /// taken on the device (imageseqno "0", linkedto = the unit).
+    /// taken on the device (imageseqno "0", linkedto = the unit). Once a downloaded file is saved on the device, its
+    /// path tells where; a new download of the list keeps that path as long as the service lists the file under the
+    /// same number and name.
     /// </summary>
     public class EquipmentImagesSQL : DLSQLBase
     {
         public const string TableName = "EquipmentImage";
+
+        /// <summary>The imageseqno of every picture taken on the device: it does not tell one file from another.</summary>
+        private const string DeviceImageSeqNo = "0";
+
+        /// <summary>
+        /// The downloaded files with a path noted, on any order: the service's number of a file is the same on each.
+        /// The rows of the order and unit asked come first.
+        /// </summary>
+        private const string SavedFilesSql =
+            "SELECT [imageseqno], [docfilename], [path] FROM [" + TableName + "]" +
+            " WHERE IFNULL([path], '') <> '' AND IFNULL([imageseqno], '') NOT IN ('', '" + DeviceImageSeqNo + "')" +
+            " ORDER BY CASE WHEN [wono] = ? AND UPPER([equipno]) = ? THEN 0 ELSE 1 END";
 
         /// <summary>Every file row.</summary>
         public List<EquipmentImage> GetEquipmentImageList()
@@ -52,7 +66,11 @@
             }
         }
 
-        /// <summary>Replaces the downloaded files of the order's unit (the device's own pictures stay). 1, or -1 on error.</summary>
+        /// <summary>
+        /// Replaces the downloaded files of the order's unit (the device's own pictures stay). A file that comes without
+        /// a path gets the one noted for the same number and name, on this order or another, both in the table and in
+        /// the list passed. 1, or -1 on error.
+        /// </summary>
         public int SaveDownloadedImages(string wono, string equipno, List<EquipmentImage> images)
         {
             try
@@ -62,12 +80,21 @@
                 {
                     conn.RunInTransaction(() =>
                     {
-                        conn.Execute("DELETE FROM [" + TableName + "] WHERE [wono] = ? AND UPPER([equipno]) = ? AND IFNULL([imageseqno], '') <> '0'",
-                            wono ?? "", (equipno ?? "").Trim().ToUpper());
+                        string order = wono ?? "";
+                        string unit = (equipno ?? "").Trim().ToUpper();
+
+                        // Read before the delete: the rows replaced are mostly the ones that hold the paths.
+                        var savedFiles = conn.Query<EquipmentImage>(SavedFilesSql, order, unit)
+                            .ToLookup(file => file.imageseqno);
+
+                        conn.Execute("DELETE FROM [" + TableName + "] WHERE [wono] = ? AND UPPER([equipno]) = ?" +
+                                     " AND IFNULL([imageseqno], '') <> '" + DeviceImageSeqNo + "'",
+                            order, unit);
                         foreach (var image in images ?? new List<EquipmentImage>())
                         {
                             image.wono = wono;
                             image.equipno = equipno;
+                            KeepSavedPath(image, savedFiles);
                             DLSQLUtil.InsertRow(conn, image, TableName);
                         }
                     });
@@ -87,6 +114,8 @@
         {
             try
             {
+                // By the number alone: a file saved from one order is saved for every order that lists it.
+                // SaveDownloadedImages looks the path up in the same way.
                 lock (DLSQLUtil.DbLock)
                     return Connection.Execute("UPDATE [" + TableName + "] SET [path] = ? WHERE [imageseqno] = ?", path ?? "", imageseqno ?? "");
             }
@@ -96,6 +125,30 @@
                 LoggingService.ErrorLog(ex, "EquipmentImagesSQL.UpdateEquipmentImagePath");
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Gives a downloaded file the path noted for it before the download. A path that came with the file stays, and
+        /// a file without a number of the service finds none.
+        /// </summary>
+        private static void KeepSavedPath(EquipmentImage image, ILookup<string, EquipmentImage> savedFiles)
+        {
+            if (!string.IsNullOrEmpty(image.path))
+                return;
+
+            var saved = savedFiles[image.imageseqno].FirstOrDefault(file => HasSameName(file, image));
+            if (saved != null)
+                image.path = saved.path;
+        }
+
+        /// <summary>
+        /// Whether both rows name the same document. Under another name the service probably lists a newer document,
+        /// and the copy on the device would be the wrong one to open.
+        /// </summary>
+        private static bool HasSameName(EquipmentImage saved, EquipmentImage image)
+        {
+            return string.Equals((saved.docfilename ?? "").Trim(), (image.docfilename ?? "").Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private List<EquipmentImage> Select(string sql, params object[] args)
